A view tells its listeners about every change the moment it is raised. Code that makes several related changes cannot stop listeners from running in between, so they react to a half-finished state. Callers should be able to hold notifications back, nest such periods, and have everything delivered in order when the outermost one ends. Each call must reach the handlers attached when it was raised, with the collection contents of that moment. Notices of a coming change must still arrive immediately. Ending a period that was never started should be an error. Callers that never hold anything back should notice no difference.

Each of the raising methods has the same shape today: it checks its handler list for null and then calls it on the spot. OnValueChanged calls the insert handlers, OnItemsAdded the delete handlers, OnItemsRemoved the commit handlers, and so on. Nothing in between can postpone a call, so whatever makes a compound change runs every listener after every step.

Take a subclass that raises OnValueChanged(a), then OnStateChanged(a), then OnItemsRemoved(list) where list holds b and c. Under the present lines the insert handlers run with a, the expire handlers run with a, and the commit handlers run with list, each before the next step starts. A listener that redraws or recalculates does so three times, and the first two times it works on a state that is about to change again.

I want a counted suspension on the view itself. Suspending raises a counter, resuming lowers it, and the held calls go out when it reaches zero. A counter rather than a flag matters because one compound operation may call another that also suspends. With two suspends, the first resume takes the counter from 2 to 1 and delivers nothing; the second takes it to 0 and delivers everything. A flag would let the inner operation end the outer one's quiet period too early.

A resume with no matching suspend is a programming error, and ignoring it would hide an unbalanced pair until some later suspension ends too soon. I throw InvalidOperationException before touching the counter, so it can never go negative and the view stays usable afterwards.

What to store for a held call deserves some thought. I could store only which list the call belongs to and look the list up on resume. But then a handler attached halfway through the suspension, which has probably just read the current contents of the view, would be told about an addition it already knows and could show it twice. So I store the handler list as it stands when the call is raised. Delegates are immutable, so a later attach or detach does not alter the stored one.

The price is that a handler detached during a suspension still receives the calls raised while it was attached. That is a real trade-off, and I say so in the documentation of the suspending method. In exchange the rule is simple: the same recipients get the same calls in the same order as they would today, only later. It also means that raising with no handler attached remains a no-op and leaves nothing in the queue, because the null check comes first in each condition.

The argument needs care for the two list-based notifications. In my example the caller may well clear list after raising OnItemsRemoved. Today that is harmless for a handler that reads it during the call. If I only kept the reference, the commit handlers would find an empty collection on resume. So I copy the elements into an ArrayList when a call is held, and the handlers see b and c. When nothing is held the original object is passed through, as now. A null collection stays null in both cases, and a single property is stored as it is.

The refresh notification is the one I leave alone. It is the PropertyChanging notice, whose purpose is to reach handlers before the change is made; delivering it after the change would make it false. The name OnValueChanging suggests the same reasoning, but that method feeds the PropertyRemoved list, so it belongs with the notifications that can wait. I put the event names into the summaries of the deferrable methods, since the method names alone mislead here.

Re-entrancy is the next concern. While the held calls are going out, a handler may raise another notification. If that one ran immediately, it would overtake calls still waiting in the queue. A flag that is set during delivery sends it to the back of the queue instead, and the running loop picks it up. Outside such a delivery nothing changes: a handler that raises from within an ordinary notification still gets the nested, immediate call it gets today.

A handler may also suspend the view again during delivery. The loop therefore reads both the counter and the queue length on every pass. If the handler suspends and resumes before returning, its resume finds delivery already running and returns, and the outer loop carries on. If it leaves the view suspended, the loop stops and the rest waits for the matching resume.

Then there is a handler that throws. The delivery flag is reset in a finally block, so the view does not get stuck believing it is still delivering. The failing call has already left the queue, and the later ones remain there. The next notification with handlers attached sees a non-empty queue, joins its end and starts delivery again, so the leftovers go out first and order is kept. The exception itself reaches whoever called resume, which is where callers will have to expect it.

I considered merging held calls, for instance reducing repeated content changes of one property to a single one. It is tempting, but it is only safe when no addition or removal of that property lies in between, and listeners that count calls would see a difference. I leave it out: delivery at a consistent moment is the need here, and merging can be built on the same queue later. Replaying through the protected methods is also wrong, because they are virtual and an override would run a second time for one change.

For callers that never suspend, the counter is zero, the delivery flag is false and the queue is empty, so the new check returns false and the existing call runs as before. The cost is a few comparisons per notification. The counter and queue are not synchronised, so suspending, raising and resuming have to happen on one thread. Held calls run on the thread that resumes, and I adjust the comment in OnValueChanged, which otherwise promises the raising thread in every case.

A test needs a small concrete subclass that exposes the protected methods. It should pin down the order across different handler lists, the nested case with silence after the first resume, and the exception on an unmatched resume. It should check that a list cleared after raising still arrives with its elements, that a handler attached in mid-suspension hears nothing of earlier changes, and that the refresh notice arrives at once. Two more cases cover a handler that raises during delivery and one that throws there, followed by another notification. Finally, an unsuspended view should hand over the very same collection object it was given.

@@ -23,6 +23,11 @@
 		private event ItemTransferHandler expireHandlers;
 		private event ItemTransferHandler refreshHandlers;
 
+		// Held calls as DictionaryEntry: the handlers as key, the property or collection as value.
+		private readonly Queue pendingCalls = new Queue();
+		private int suspendCount;
+		private bool replaying;
+
 		/// <summary>
 		/// Creates a new view over a segment of the specified collection.
 		/// </summary>
@@ -164,63 +169,87 @@
 		} // DetachOnRefresh
 
 		/// <summary>
-		/// Invokes the insert handlers.
+		/// Holds back all notifications except refresh until ResumeNotifications is called.
+		/// Calls can be nested. A held notification goes to the handlers attached when it was
+		/// raised, even if they are detached before the view resumes.
+		/// </summary>
+		public void SuspendNotifications()
+		{
+			suspendCount++;
+		} // SuspendNotifications
+
+		/// <summary>
+		/// Ends one suspension; ending the outermost one sends the held notifications in the
+		/// order they were raised.
+		/// </summary>
+		public void ResumeNotifications()
+		{
+			if (suspendCount == 0)
+			{
+				throw new InvalidOperationException("Notifications are not suspended.");
+			}
+			suspendCount--;
+			ReplayPending();
+		} // ResumeNotifications
+
+		/// <summary>
+		/// Invokes the insert handlers (PropertyAdded), or holds the call while suspended.
 		/// </summary>
 		/// <param name="value">A property.</param>
 		protected virtual void OnValueChanged(ValueSource value)
 		{
-			// With no handler attached, raising is a no-op; handlers run synchronously on the
-			// raising thread, in attach order.
-			if (insertHandlers != null)
+			// With no handler attached, raising is a no-op; handlers run in attach order,
+			// synchronously on the raising thread unless the call is held back.
+			if (insertHandlers != null && !Defer(insertHandlers, value))
 			{
 				insertHandlers(value);
 			}
 		} // OnValueChanged
 
 		/// <summary>
-		/// Invokes the update handlers.
+		/// Invokes the update handlers (PropertyRemoved), or holds the call while suspended.
 		/// </summary>
 		/// <param name="value">A property.</param>
 		protected virtual void OnValueChanging(ValueSource value)
 		{
-			if (updateHandlers != null)
+			if (updateHandlers != null && !Defer(updateHandlers, value))
 			{
 				updateHandlers(value);
 			}
 		} // OnValueChanging
 
 		/// <summary>
-		/// Invokes the delete handlers.
+		/// Invokes the delete handlers (PropertiesAdded), or holds the call while suspended.
 		/// </summary>
 		/// <param name="collection">A collection of properties.</param>
 		protected virtual void OnItemsAdded(IEnumerable collection)
 		{
 			// Handlers receive the whole collection in one call rather than one call per element.
-			if (deleteHandlers != null)
+			if (deleteHandlers != null && !Defer(deleteHandlers, collection))
 			{
 				deleteHandlers(collection);
 			}
 		} // OnItemsAdded
 
 		/// <summary>
-		/// Invokes the commit handlers.
+		/// Invokes the commit handlers (PropertiesRemoved), or holds the call while suspended.
 		/// </summary>
 		/// <param name="collection">A collection of properties.</param>
 		protected virtual void OnItemsRemoved(IEnumerable collection)
 		{
-			if (commitHandlers != null)
+			if (commitHandlers != null && !Defer(commitHandlers, collection))
 			{
 				commitHandlers(collection);
 			}
 		} // OnItemsRemoved
 
 		/// <summary>
-		/// Invokes the expire handlers.
+		/// Invokes the expire handlers (PropertyContentChanged), or holds the call while suspended.
 		/// </summary>
 		/// <param name="value">A property.</param>
 		protected virtual void OnStateChanged(ValueSource value)
 		{
-			if (expireHandlers != null)
+			if (expireHandlers != null && !Defer(expireHandlers, value))
 			{
 				expireHandlers(value);
 			}
@@ -232,10 +261,69 @@
 		/// <param name="value">A property.</param>
 		protected virtual void OnStateChanging(ValueSource value)
 		{
+			// Never held back: PropertyChanging has to reach handlers before the change is made.
 			if (refreshHandlers != null)
 			{
 				refreshHandlers(value);
 			}
 		} // OnStateChanging
+
+		/// <summary>
+		/// Queues a call if notifications are suspended or earlier calls are still waiting.
+		/// </summary>
+		/// <returns>True if the call was queued, false if the caller has to make it.</returns>
+		private bool Defer(Delegate handlers, object argument)
+		{
+			if (suspendCount == 0 && !replaying && pendingCalls.Count == 0)
+			{
+				return false;
+			}
+			if (argument != null && handlers is ItemsEventHandler)
+			{
+				// The raiser may change its collection before the call is made, so keep a copy.
+				ArrayList copy = new ArrayList();
+				foreach (object item in (IEnumerable)argument)
+				{
+					copy.Add(item);
+				}
+				argument = copy;
+			}
+			pendingCalls.Enqueue(new DictionaryEntry(handlers, argument));
+			ReplayPending();
+			return true;
+		} // Defer
+
+		/// <summary>
+		/// Makes the queued calls in order, unless suspended or already doing so.
+		/// </summary>
+		private void ReplayPending()
+		{
+			if (replaying)
+			{
+				return;
+			}
+			replaying = true;
+			try
+			{
+				// A handler may raise or suspend again, so both conditions are read every time.
+				while (suspendCount == 0 && pendingCalls.Count > 0)
+				{
+					DictionaryEntry call = (DictionaryEntry)pendingCalls.Dequeue();
+					ItemsEventHandler itemsHandlers = call.Key as ItemsEventHandler;
+					if (itemsHandlers != null)
+					{
+						itemsHandlers((IEnumerable)call.Value);
+					}
+					else
+					{
+						((ItemTransferHandler)call.Key)((ValueSource)call.Value);
+					}
+				}
+			}
+			finally
+			{
+				replaying = false;
+			}
+		} // ReplayPending
 	} // CollectionValueSource
 } // App.Adapters
